Three LSP requests can end the whole session instead of getting a reply. If drive enumeration throws during GET_DRIVES, if preparing the chosen drive for redirection throws during OPEN, or if closing a drive throws during CLOSE, the exception escapes the handler. No response is written, and the client is left waiting on a pipe that has stopped serving. Every other request turns such failures into an error reply, and these three should do the same. The client should get a failure reply or an empty drive list, and the connection should stay usable. A drive whose close failed should not be forgotten while it may still be open.

The handlers follow one pattern. Each reads the request, presets a failure code, finds the drive, and runs the operation inside a try. A VmException's ErrorCode goes into RetCode, any other exception leaves -1, and WriteResponse always runs. LOCK, GET_GEOMETRY, READ, WRITE and the medium handlers all follow it. HandleGetDrives, HandleClose and part of HandleOpen do not.

In HandleGetDrives the call `new DriveEnumerator(this.logger).GetAvailableDrives(true)` stands unguarded between the Read and the WriteResponse. If enumeration throws, nothing is written back. The exception probably leaves ProcessProtocol and ends the session. A client that asked for drives is never told that there are none.

In HandleOpen the try only starts after `RedirectedObject.LoadRedirectedObject(...)` has returned. The factory call is outside it. A VmException from building the redirected object therefore bypasses the reply that the surrounding code carefully preset to a zero handle and -1. The catch clauses cover Open, but not the step before it.

HandleClose has no try at all. `native.Close ()` runs and then `this.openedDrives.Remove(native)`. If Close throws, the client gets no reply. The drive stays in openedDrives only because the exception skipped the Remove, and the session probably dies anyway.

For GET_DRIVES I wrap the enumeration and treat a failure the same as an enumeration that found nothing. The reply carries an empty list, and availableDrives becomes that empty list. The comment there says a pointer missing from the newest reply is no longer accepted by OPEN. An empty reply must therefore also mean that OPEN accepts nothing until a later GET_DRIVES succeeds. Keeping the old list would make the server accept pointers it has just told the client nothing about. A null result from the enumerator gets the same empty list, because a null would otherwise make GetRedirectable throw on its foreach at the next OPEN. I log the failure through the existing logger with ErrorFormat and the exception message. It is the only trace of why the list came back empty, and FatalFormat is already used the same way in ProcessProtocol. I do not add a status code to the GET_DRIVES reply, because that would change the message format the client parses.

For OPEN I move the try out so that it encloses LoadRedirectedObject, the type check, Open and the Add. The catch clauses stay as they are. A VmException from either the factory or Open sends its ErrorCode, anything else leaves -1, and RedirectedNative stays IntPtr.Zero on every failing path. The ordering that matters is unchanged. The drive is added to openedDrives only after Open returns, so a failed open is still never tracked. Take a pointer that is in availableDrives, where the factory throws a VmException with error code 5. Today no reply arrives and the loop is gone. With the change the client reads RetCode 5 with a zero handle, and the next request is served normally.

For CLOSE the open question is what to do with a drive whose Close failed. I could drop it from openedDrives regardless, so its handle becomes unknown. But then nothing would ever try to close it again, and Disconnected and the finalizer only walk openedDrives. I keep it tracked instead and remove it only after Close returns, which mirrors how OPEN tracks a drive only after Open returns. The reply carries the VmException's ErrorCode or -1. The client may retry CLOSE with the same handle, and if it never does, Disconnected still attempts the close when the pipe goes away. The summary comment on HandleClose and the comment on the openedDrives field both say CLOSE removes the drive. They become "a CLOSE that succeeds".

An example for CLOSE: a handle returned by OPEN, where Close throws a VmException with error code 5. Today the session ends with no reply. Afterwards the reply is 5, the handle still resolves in GetRedirected, and a second CLOSE that succeeds gets 0 and removes it. A successful first CLOSE behaves exactly as before: the reply is 0 and the handle no longer resolves.

Nothing changes for requests that succeed today. The reply objects and their fields are the same, and success writes the same values. Only paths that currently end in an unhandled exception now end in a written response.

Tests should cover the following. A GET_DRIVES whose enumeration throws yields an empty list, and a later OPEN with a previously valid pointer gets -1. An OPEN whose factory throws a VmException gets that code and a zero handle, and the connection keeps answering. A CLOSE whose Close throws gets the code, the same handle still works for a retry, and after a successful retry it no longer resolves.

@@ -196,7 +196,19 @@
 			this.getDrivesMsg.Read(this.sIn, true);
 			// Every GET_DRIVES replaces the list with a fresh enumeration. A pointer that is
 			// missing from the newest reply is no longer accepted by OPEN.
-			this.availableDrives = new DriveEnumerator(this.logger).GetAvailableDrives(true);
+			// If the enumeration throws or yields nothing, the reply carries an empty list instead
+			// of the connection ending without a response, and OPEN then accepts no pointer until
+			// a later GET_DRIVES succeeds.
+			List<RedirectableObject> drives = null;
+			try
+			{
+				drives = new DriveEnumerator(this.logger).GetAvailableDrives(true);
+			}
+			catch (Exception e)
+			{
+				logger.ErrorFormat(Core.T._("Drive enumeration failed: {0}"), e.Message);
+			}
+			this.availableDrives = (drives != null) ? drives : new List<RedirectableObject> ();
 			this.getDrivesMsg.Drives = this.availableDrives;
 			this.getDrivesMsg.WriteResponse(this.sOut);
 		}
@@ -221,42 +233,46 @@
 			RedirectableObject redirectable = GetRedirectable (this.openDriveMsg.RedirectableNative);
 			if (redirectable != null)
 			{
-				// we do only open native drives
-				RedirectedObject redirected = RedirectedObject.LoadRedirectedObject(redirectable, this.openDriveMsg.ReadOnly, this.logger);
-				// Only native drives are served. Any other kind of object built by the factory
-				// gets the -1 reply.
-				if (redirected is RedirectedDriveNative)
-				{
-					RedirectedDriveNative native = (RedirectedDriveNative) redirected;
-					try
+				try
+				{
+					// we do only open native drives
+					// The factory call is inside the try as well, so a drive that cannot even be
+					// prepared for redirection gets a reply instead of ending the connection.
+					RedirectedObject redirected = RedirectedObject.LoadRedirectedObject(redirectable, this.openDriveMsg.ReadOnly, this.logger);
+					// Only native drives are served. Any other kind of object built by the factory
+					// gets the -1 reply.
+					if (redirected is RedirectedDriveNative)
 					{
+						RedirectedDriveNative native = (RedirectedDriveNative) redirected;
 						// The drive is added to openedDrives only after Open returns, so a failed
 						// open is never tracked and never closed later.
 						native.Open(VmCoreConstants.FailBehavior.FAIL, null);
-                        this.openedDrives.Add(native);
+						this.openedDrives.Add(native);
 						// The drive's NativePtr becomes the handle the client sends in CLOSE,
 						// LOCK, READ and the other requests, where GetRedirected matches it.
 						this.openDriveMsg.RedirectedNative = native.NativePtr;
 						this.openDriveMsg.RetCode = 0;
 					}
-					catch (VmException e)
-					{
-						// A VmException's error code is sent to the client. Any other exception
-						// leaves the reply at -1.
-						this.openDriveMsg.RetCode = e.ErrorCode;
-					}
-					catch
-					{
-						// all other exceptions are remote procedure call errors to native drive
-					}
+				}
+				catch (VmException e)
+				{
+					// A VmException's error code is sent to the client. Any other exception
+					// leaves the reply at -1.
+					this.openDriveMsg.RetCode = e.ErrorCode;
+				}
+				catch
+				{
+					// all other exceptions are remote procedure call errors to native drive
 				}
 			}
 			this.openDriveMsg.WriteResponse (this.sOut);
 		}
 
 		/// <summary>
-		/// Closes the drive and drops it from openedDrives, so its handle resolves to nothing
-		/// afterwards. An unknown handle gets a -1 reply.
+		/// Closes the drive and, once Close succeeds, drops it from openedDrives, so its handle
+		/// resolves to nothing afterwards. An unknown handle gets a -1 reply. A failed Close is
+		/// answered with its error code and leaves the drive tracked, so the client can retry and
+		/// Disconnected still closes it.
 		/// </summary>
 		private void HandleClose ()
 		{
@@ -266,9 +282,19 @@
 			RedirectedDriveNative native = GetRedirected (this.closeDriveMsg.RedirectedNative);
 			if (native != null)
 			{
-				native.Close ();
-				this.openedDrives.Remove(native);
-				this.closeDriveMsg.RetCode = 0;
+				try
+				{
+					native.Close ();
+					this.openedDrives.Remove(native);
+					this.closeDriveMsg.RetCode = 0;
+				}
+				catch (VmException e)
+				{
+					this.closeDriveMsg.RetCode = e.ErrorCode;
+				}
+				catch
+				{
+				}
 			}
 			this.closeDriveMsg.WriteResponse (this.sOut);
 		}
@@ -546,8 +572,8 @@
 		/// </summary>
 		private List<RedirectableObject> availableDrives;
 		/// <summary>
-		/// Drives opened on this connection. They are added by OPEN and removed by CLOSE, and all
-		/// of them are closed by Disconnected and by the finalizer.
+		/// Drives opened on this connection. They are added by OPEN and removed by a CLOSE that
+		/// succeeds, and all of them are closed by Disconnected and by the finalizer.
 		/// </summary>
 		private List<RedirectedDriveNative> openedDrives;
 
